The double array converter node takes double[] and object[] input, but a plain int[], float[] or byte[] has no conversion of its own and probably leaves the output port unwritten. Arrays of any built-in numeric type should arrive as doubles, so sources needn't box their values.

The node promises to turn raw input into a flat double array, yet it knows only three shapes: double[], object[] and a single value that LumosTools.IsNumeric accepts. An int[] is none of these. Arrays of value types are not object[] in .NET, so the input falls through to the IsNumeric check, which probably rejects an array as a whole, and the method ends at return null. The graph manager creates this converter itself, so a user may never learn why a connection stays silent.

I want a branch ahead of the IsNumeric check that looks at the array's element type. Accepting every IEnumerable would be shorter, but it would also pull in strings, and "12" may well count as a single number today. Running each element through IsNumeric is risky for char[]: if that check accepts a digit character, Convert.ToDouble throws on a char. The type codes from SByte to Decimal are exactly the numeric ones, with Char and Boolean below them, so a range test is enough. Enum types report the code of their underlying type, so I exclude them explicitly; an enum[] is not meant as a list of measurements.

With new int[]{1, 2, 3} the present lines most likely give null; the new ones give [1, 2, 3] as doubles. An object[] holding new float[]{0.5f} and 2 probably yields only [2] now, because elements go through the same method, and will yield [0.5, 2]. A float[,] is enumerated row by row and comes out flat. An empty int[] becomes an empty double array instead of null, which is a visible difference but an honest result for a source with no values. Very large long values lose precision, as any conversion to double does.

The comment describing the accepted inputs has to mention the new case. Tests should pin down int[], byte[] and decimal[], a rectangular array's order, a numeric array nested in an object[], and that char[], bool[] and enum arrays do not take the new path.

@@ -1,6 +1,7 @@
 /*
  * Graph node that turns a RAW input into a flat double array. A double[] passes through unchanged.
- * An object[] is converted element by element and the results are concatenated. A value that
+ * An object[] is converted element by element and the results are concatenated. An array of a
+ * numeric value type, such as int[] or float[,], gives one double per element. A value that
  * LumosTools.IsNumeric accepts becomes a one-element array. If nothing converts, nothing is
  * written to the output port.
  */
@@ -77,6 +78,22 @@
 					 .ToArray();
 			}
 			
+			// Arrays of value types, like int[] or float[], are no object[]. The type codes from
+			// SByte to Decimal are exactly the numeric ones; enums share them and are left out.
+			// Rectangular arrays are read row by row.
+			if( value is Array )
+			{
+				var elementType = value.GetType().GetElementType();
+				var code = Type.GetTypeCode( elementType );
+				if( !elementType.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal )
+				{
+					return ((Array)value)
+						.Cast<object>()
+						.Select( c => Convert.ToDouble(c))
+						.ToArray();
+				}
+			}
+			
 			if( LumosTools.IsNumeric( value )) {
 				return new double[] { Convert.ToDouble(value) };
 			}
